Fetching a row of BlackCurtainTable by position can go wrong when the table's row count changes after rows have already been read. The bounds check uses the current count, but the row cache keeps the length it had on first use. A valid new position then throws IndexOutOfRangeException, and other positions return rows cached from the earlier table.

Any position inside the current table should return a row of that table. Rows cached under a different row count should not be returned again. While the count stays the same, repeated reads must keep returning the same object, and out-of-range positions must still log and return null.

The indexer taking a uint relies on two sizes that are meant to agree but are never compared. It checks idx against Size, which is whatever the table reports at that moment, and then indexes _rows, whose length was taken from Size when InitRows first ran. InitRows returns at once if _rows is not null, and the indexer does not even call it in that case. From the first successful read onwards the array length is frozen until OnClear sets the field back to null.

That is safe only if every change of row count passes through OnClear. I cannot confirm that from this class: Size comes from the base class, and whether every reload path calls OnClear still has to be checked. The bounds check does ask for the live value each time, though, so the code already treats Size as something that may move. The cache should follow the same number instead of trusting an older one.

Take a cache built when the table had 3 rows, with Size now at 5. Asking for index 4 passes the check, since 4 >= 5 is false; _rows is not null, so nothing is rebuilt, and _rows[4] on an array of length 3 throws IndexOutOfRangeException. An accessor that otherwise answers a bad position with a log line and null thus throws on a good one. Index 1 in the same state is quieter and arguably worse: if it was read before, it returns the RowData created against the earlier table. With the corrected logic, InitRows receives 5, sees a length of 3, allocates five empty slots, and both indexes get a RowData built from the present tableDataPtr.

Shrinking matters too. With a cache of 5 and Size now 3, index 1 throws nothing today but can still return an old row. Testing for any difference in length, not merely for an array that is too short, covers both directions with one condition. It also means index 4 in that state still fails the bounds check, logs with size 3 and returns null, exactly as it does now.

I considered growing the array and copying the existing entries across. That would stop the exception but carry over rows created from the earlier table data, which is the other half of the problem, so a fresh array is right. Checking idx against _rows.Length instead would be worse still, because it would refuse rows that the table really has. Comparing tableDataPtr with a remembered value would catch more, but I do not know whether it yields the same object on each access; if it does not, the cache would be thrown away on every read and callers would lose the stable row object.

So one gap stays, and I want it written down: a reload that ends with the same number of rows looks identical to InitRows, and only OnClear handles it. OnClear already nulls _rows before calling the base, so its behaviour needs no change, but its comment should say that this case depends on it. The comments on the field and at the top of the class also describe OnClear as the only thing that ends a cached row's life, and that stops being true.

In the indexer I read Size once into a local and use it for the check, the log message and InitRows. The bound that was tested and the array length then come from the same number. InitRows takes that size as a parameter and is called on every in-range read; when the length matches it costs one null test and one comparison. The int length against the uint size compares safely, since C# widens both to long.

A test should pin four things: after growth from 3 to 5, index 4 returns a row; after any change of count, a previously read index returns a new object; with an unchanged count, two reads of one index return the same object; and an index equal to Size still logs and returns null. A caller still holding a RowData from before the change keeps that object, but the indexer no longer hands it out.

@@ -2,7 +2,7 @@
  * Reads rows of the table named by FileName through one shared instance, returning cached RowData
  * objects by position or by int Id. Positions are bounds-checked and logged through MDebug on
  * failure. Rows and their column values are read from the table on first use and kept until
- * OnClear.
+ * OnClear, or until a read by position finds that the table now holds a different number of rows.
  */
 using System;
 using MoonCommonLib;
@@ -24,15 +24,22 @@
         }
 
         /// <summary>
-        /// Indexed by row position; reset to null by OnClear.
+        /// Indexed by row position; reset to null by OnClear and replaced by InitRows when its
+        /// length no longer matches the table.
         /// </summary>
         private RowData[] _rows;
 		
-        private void InitRows()
+        /// <summary>
+        /// Makes _rows fit a table of the given size. Rows cached for another size are dropped,
+        /// not copied over, because they were created from the earlier table data.
+        /// </summary>
+        private void InitRows(uint size)
         {
-            if (_rows != null )
-            return;
-            uint size = Size;
+            // A cache of the right length stays, so a position keeps returning the same RowData.
+            if (_rows != null && _rows.Length == size)
+            {
+                return;
+            }
             _rows = new RowData[size];
         }
 		
@@ -56,16 +63,18 @@
         {
             get
             {
-                if (idx >= Size)
+                // Read once, so that the bounds check and the cache length use the same number.
+                uint size = Size;
+                if (idx >= size)
                 {
                     // Indexes equal to or above Size log and return null; this includes every
                     // index of an empty table.
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                     return null;
                 }
 
-                if (_rows == null)
-					InitRows();
+                // Called on every read: the row count may have changed since the cache was built.
+                InitRows(size);
 					
                 var result = _rows[idx];
                 if (result == null)
@@ -89,7 +98,8 @@
         public override void OnClear()
         {
             // Dropping the cache first means rows are rebuilt from whatever table data is loaded
-            // next.
+            // next. A reload that ends with the same number of rows depends on this reset, since
+            // InitRows only compares lengths.
             _rows = null;
             base.OnClear();
         }
